The server URL dialog accepts whatever is in the text field when OK is pressed. A blank field, stray spaces from pasting, a typo that drops the scheme, or something that is not a web address at all is passed straight to the login page and becomes the API address. The app then fails later in ways unrelated to the cause. OK should accept only a real http or https address, with surrounding whitespace stripped. Otherwise it should explain the problem and keep the dialog open. While typing, the field should show when the entry would be rejected.

Today the OK button's handler does two things: it raises the OK event if anyone is subscribed, then pops the modal. The login page subscribes, casts the sender back to the dialog and reads ServerUrl, which is just txtCustom.Text. So whatever sits in the entry at that moment, including null, an empty string, leading or trailing spaces, or a value with no scheme, goes straight to the code that probably stores it as App.Api.ApiUrl. Nothing on this page checks it. The picker only pre-fills valid addresses, but the entry is free text, so the gap is real.

The check belongs on this page, not in the subscriber. The dialog is what lets the user type, and it can keep itself open and say what is wrong. The subscriber only learns about the value after the dialog has decided to close. Validating in the login page's handler would mean reopening the dialog or showing an error after it is gone. It would also leave every other future user of this page unprotected.

So OK_Clicked becomes async void and runs the text through a private static helper first. The helper returns a success flag, the cleaned URL and an error message. When it fails, the handler awaits DisplayAlert with that message and returns. The OK event is not raised, so subscribers never see a rejected value, and the modal stays up. When it succeeds, the handler writes the cleaned value back into txtCustom before raising OK. That way ServerUrl returns exactly what was accepted. The existing comment that the event fires while the page is still on screen stays true, because the raise still comes before PopModalAsync. The pop itself is left as it was.

The helper uses Uri.TryCreate with UriKind.Absolute on the trimmed text. It then requires the scheme to be http or https, and finally a non-empty host. I use the scheme check rather than trusting TryCreate alone, because absolute parsing is lenient. On some runtimes a path starting with a slash parses as a file URI. A bare "host:port" entry probably parses with the host name taken as the scheme. Both would pass a plain TryCreate test and must be rejected. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe because Uri lower-cases the scheme. An entry typed in capitals is therefore still accepted.

I deliberately normalise only by trimming. It is tempting to also force a trailing slash, since every entry in the picker list ends with one. But I don't know how the API layer joins paths onto this base. WebHelpers.DefaultUrl is defined elsewhere and may or may not end in a slash. Adding one could double up or change requests for values that work today. Trimming is the one change that cannot turn a working address into a broken one. Whitespace around a URL is never intended.

For live feedback I attach a TextChanged handler to txtCustom from code in both constructors. Wiring it in XAML would need a change outside this class. The handler calls a small method that colours the text red while the helper would reject it, and Color.Default otherwise. An empty or whitespace-only field is shown as neutral rather than red. The dialog can be opened with an empty URL, and it should not greet the user with an error before they have typed anything. Pressing OK on an empty field still gives the "Please enter a server URL." alert.

In the constructor that takes CustomUrl, I subscribe before assigning the text and then call the colouring method once explicitly. If the incoming value equals the entry's initial text, no TextChanged fires. Without the explicit call, a bad stored URL would not be flagged when the dialog opens. Writing the trimmed value back in OK_Clicked also raises TextChanged when trimming changed the text, which just recolours the field as valid, so that is harmless. Choosing a picker entry sets txtCustom.Text as before. That now recolours the field too, and since all picker items are http or https addresses, they show as valid.

Take an entry pasted with a leading space before an https address and a trailing newline. Today OK raises the event and ServerUrl hands back the text with the space and newline still attached. After the change, the helper trims it, TryCreate succeeds, the scheme is https and the host is present. txtCustom is set to the trimmed string, the event fires, and ServerUrl returns the clean address. Now take a bare host with a port and no scheme. Today it is accepted as is. After the change, it either fails to parse or parses with a non-http scheme. Either way the user sees an alert naming the problem, the field is red, and the dialog stays open.

Callers that pass a valid URL and press OK see no difference. The OK event still fires once, before the pop, and ServerUrl still returns the field's text. The only observable differences are the ones the task asks for. Surrounding whitespace is stripped before subscribers read ServerUrl, and invalid entries no longer reach them at all. The ServerUrl setter is unchanged, so code that assigns it programmatically can still put anything in the field. The check only applies on OK. The cancel handler CMBlack_Clicked is untouched, so backing out with a half-typed value still just closes the page.

The parameterless constructor gets the same TextChanged subscription, so a page built that way behaves consistently. It never calls the colouring method up front, because its field starts empty and empty is neutral anyway. The app-settings toggle and the BLE button are outside this concern and stay as they are.

The header comment currently says OK raises the event before closing the modal. That is no longer the whole story, so I rewrite that sentence. It now says OK first checks for an absolute http or https URL and trims it, that a rejected entry shows an alert and keeps the page open, and that a valid one raises the event before the pop.

Tests should cover the helper directly. A trimmed http and a trimmed https address are accepted and returned without surrounding whitespace. Null, empty and whitespace-only input are rejected with the "enter a server URL" message. A string with no scheme, a host-and-port string, and a non-web scheme are each rejected. Mixed-case schemes are accepted. At the page level, a test should check that OK with an invalid entry does not raise the event, and that with a valid padded entry the event fires and ServerUrl already holds the trimmed value when the handler reads it.

@@ -2,9 +2,10 @@
  * Shows a modal page where the user picks or types a server URL and turns a stored app-settings
  * flag on or off. The constructor that takes a URL fills the text field and the picker list, then
  * starts loading the cached settings without waiting for them. Choosing a picker entry copies it
- * into the text field, and ServerUrl reads and writes that field. OK raises the OK event before
- * closing the modal, so subscribers can still read ServerUrl. The toggle saves the flag to storage
- * and shows or hides the BLE button.
+ * into the text field, and ServerUrl reads and writes that field. OK first checks that the field
+ * holds an absolute http or https URL and trims it; an invalid entry shows an alert and keeps the
+ * page open. A valid one raises the OK event before closing the modal, so subscribers can still
+ * read ServerUrl. The toggle saves the flag to storage and shows or hides the BLE button.
  */
 using System;
 
@@ -27,6 +28,7 @@
         public ServerUrlPage()
         {
             InitializeComponent();
+            txtCustom.TextChanged += TxtCustom_TextChanged;
         }
 
         /// <summary>
@@ -36,8 +38,10 @@
         public ServerUrlPage(string CustomUrl)
         {
             InitializeComponent();
+            txtCustom.TextChanged += TxtCustom_TextChanged;
 
             txtCustom.Text = CustomUrl;
+            ShowUrlState(txtCustom.Text);
             string[] items = { "https://api.fleetpoint.example/", "https://p1.fleetpoint.example/api/", "https://p2.fleetpoint.example/api/", "https://p3.fleetpoint.example/api/", "https://p4.fleetpoint.example/api/", "https://p5.fleetpoint.example/api/", WebHelpers.DefaultUrl };
             cmbServers.ItemsSource = items;
 
@@ -73,8 +77,20 @@
             Application.Current.MainPage.Navigation.PushModalAsync(lPage);
         }
 
-        private void OK_Clicked(object sender, EventArgs e)
+        private async void OK_Clicked(object sender, EventArgs e)
         {
+            string lUrl;
+            string lError;
+            if (!TryNormalizeServerUrl(txtCustom.Text, out lUrl, out lError))
+            {
+                // Keep the page open so the user can correct the entry; subscribers are not told.
+                await DisplayAlert("Server URL", lError, "OK");
+                return;
+            }
+
+            // Write the cleaned value back so ServerUrl returns exactly what was accepted.
+            txtCustom.Text = lUrl;
+
             // Raised while the page is still on screen, so handlers can read ServerUrl before the
             // pop.
             if (OK != null) OK(this, new EventArgs());
@@ -91,6 +107,62 @@
         {
             get { return txtCustom.Text; }
             set { txtCustom.Text = value; }
+        }
+
+        private void TxtCustom_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowUrlState(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Colours the field red while its text would be rejected by OK; an empty field is left
+        /// neutral so the page does not open in an error state.
+        /// </summary>
+        private void ShowUrlState(string aText)
+        {
+            string lUrl;
+            string lError;
+            bool lValid = string.IsNullOrWhiteSpace(aText) || TryNormalizeServerUrl(aText, out lUrl, out lError);
+            txtCustom.TextColor = lValid ? Color.Default : Color.Red;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses with a host. Surrounding whitespace is
+        /// trimmed; nothing else about the address is changed.
+        /// </summary>
+        private static bool TryNormalizeServerUrl(string aText, out string aUrl, out string aError)
+        {
+            aUrl = null;
+            aError = null;
+
+            string lText = aText == null ? string.Empty : aText.Trim();
+            if (lText.Length == 0)
+            {
+                aError = "Please enter a server URL.";
+                return false;
+            }
+
+            Uri lUri;
+            if (!Uri.TryCreate(lText, UriKind.Absolute, out lUri))
+            {
+                aError = "The server URL is not a valid address.";
+                return false;
+            }
+
+            if (lUri.Scheme != Uri.UriSchemeHttp && lUri.Scheme != Uri.UriSchemeHttps)
+            {
+                aError = "The server URL must start with http:// or https://.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(lUri.Host))
+            {
+                aError = "The server URL must include a host name.";
+                return false;
+            }
+
+            aUrl = lText;
+            return true;
         }
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
